Filling a section of the system information file a second time should replace what is there. Today basic data, hardware options, software options and switch accumulation entries pile up with each call, so one snapshot can hold old and new values side by side. The screen capture setter drops only one old entry, so a stale file name can survive. After any of these calls, and after setting the log path, the section should hold only the values just passed; an empty list leaves it empty. If old entries cannot be removed, the call should return false and save nothing. The licence section stays as it is.

The setters disagree about what it means to set a section. SetLogInformation counts the old Attribute entries, deletes them all and then adds one. SetScreenCapureFile deletes at most one. SetBasicData, SetHardOptionData, SetSoftOptionData and SetAccumulationInformationSwitch go straight from checking their section to adding, with nothing in between that clears it. The remark at the end of SetBasicData even says that a second call adds six more entries after the existing ones.

For a file that is meant to be a snapshot, that is the wrong result. A snapshot should say what the instrument looks like at one moment, and two serial numbers or two running times in BasicData say nothing useful. Someone reading the file has no marker telling the older set from the newer one except document order, and a program that looks an entry up by name may well stop at the first match, which is the oldest.

Take basic data with a running time of 100 on the first call and 120 on the second, against the same file. Under the present lines the first call leaves six Attribute entries and the second leaves twelve, with the RunnigTime of 100 in position 6 and the one of 120 in position 12. With the section cleared first, the second call again produces exactly six, and the only RunnigTime is 120.

The screen capture case is subtler, because one old entry is removed and the normal path therefore looks right. The trouble starts when the section already holds more than one. Suppose it contains a.png and b.png and the caller sets c.png. The present code sees a count of 2, deletes position 1 and appends, so b.png and c.png remain, with the stale b.png in front. A reader that takes the first entry then gets b.png, although the setter has just reported success for c.png. Clearing everything first leaves c.png alone.

The cure is already in the class: the loop in SetLogInformation that deletes position 1 once per old entry. Each deletion moves the rest forward, so the same position is always the right one, and three old entries take three deletions. I move that loop into a private method, ClearElements, that takes the element path, and let all six setters call it. Copying the loop into four more methods would work too, but the screen capture setter shows how such copies drift apart.

An alternative is to update entries in place: look for an Attribute with the same Name and overwrite its Value. For basic data that could work, since its names are fixed. For the option lists it is not enough, because an option that has gone away since the last call would linger, and the switches have the same problem with one more level of nesting. Replacing the whole section gives one simple rule that suits every shape of data here.

Another possibility is to delete the section element itself and create it anew. I do not like that, because each setter insists on finding its section exactly once, and a recreated element would probably land at the end of the document, away from its place in the skeleton. Deleting only the children keeps the layout as it is and leaves nRootNum valid for the additions that follow.

The result of DeleteElementSelectNum is ignored in both places that call it now, so a deletion that does nothing goes unnoticed and the new entry joins the old one. Since clearing now matters for six setters, ClearElements counts the path again afterwards and returns false if anything is left. I use the count rather than the return value because the existing calls do not tell me what that method returns, while GetSameElement is already used as a condition right beside them.

That adds one difference a caller could notice: SetLogInformation and SetScreenCapureFile can now return false where they used to carry on and append beside a leftover. I think that is the better answer, because a true from these methods ought to mean that the section holds the value just given. It also fits how they already report trouble, with a plain false and no exception.

Clearing before adding raises the question of losing data when a later step fails. It does not, as long as the deletions touch only the loaded document, and they appear to: the log setter deletes and then adds in the same loaded document. SetBasicData notes that an early return skips XmlDocSave, so a failure after clearing leaves the file with its previous entries. For that reason ClearElements must not save anything itself, and I say so above it.

Empty lists need a decision. At present an empty hardware option list adds nothing but still loads and saves, so older entries stay. Under the new rule an empty list empties the section. With two options stored and an empty list passed, today two remain and afterwards none do. That is what an instrument without options should show, and the remark above that loop has to change to say it. The one caller habit this would break is passing options in several batches, which is worth a quick check before merging.

For the switches I clear the Switch path rather than the Attribute path below it. Removing the parent should take its counter and exchange entries along, since they are its children; that is probably how DeleteElementSelectNum behaves, though so far it is only used on elements without children. The recount covers the Switch elements themselves. Starting from an empty section also means that the positions counted for a new Switch begin at 1 again instead of continuing after the old ones.

The file operation code that I know of constructs this class with a path and calls only GetLogInformation and GetScreenCapureFile. No public signature changes, so those calls compile as before, and a file whose sections were filled once reads the same. Files that already contain duplicates are not repaired by reading them; they are cleaned the next time the section in question is set. I leave the licence section alone, because its setter takes an item name and needs its own decision about what replacing means.

A test should work on a temporary path through the constructor that takes a file name, create the skeleton, and call each affected setter twice with different values, then count the entries in the saved XML: six for basic data, the length of the second list for each option section and for the switches, one for the log path. Two more cases deserve pinning. One is an empty option list after a filled one, which must leave no entries. The other is a ScreenCaptureFile section prepared by hand with two entries, where setting c.png must leave that name alone.

@@ -165,6 +165,36 @@
         }
 
         //-----------------------------------------------------------
+        // Removes every element on the given path from the loaded document, so that a setter can
+        // fill its section from scratch. Nothing is saved here: the calling setter saves after all
+        // of its own steps have succeeded, and a failure before that leaves the file as it was.
+        private bool ClearElements(string strElementPath)
+        {
+            int nOldNum = 0;
+            if (m_XmlBase.GetSameElement(strElementPath, ref nOldNum) == false)
+            {
+                return false;
+            }
+            // Position 1 is deleted once per old element: each deletion shifts the rest forward, so
+            // the next one is always at position 1. With three old elements, three deletions at
+            // position 1 empty the path.
+            for (int i = 0; i < nOldNum; i++)
+            {
+                m_XmlBase.DeleteElementSelectNum(1, strElementPath);
+            }
+
+            // The path is counted again, so a deletion that had no effect is reported to the caller
+            // instead of leaving old and new elements side by side.
+            int nRestNum = 0;
+            if (m_XmlBase.GetSameElement(strElementPath, ref nRestNum) == false || nRestNum != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------------------
         public bool SetBasicData(XML_BASIC_DATA_ITEM stBasicData)
         {
             // The document is reloaded on every call, so this method starts from the file as last
@@ -178,6 +208,12 @@
             // The count is used both as a check (exactly one BasicData) and afterwards as the
             // position of the parent, which is therefore always 1.
             if (m_XmlBase.GetSameElement("/SignalAnalyzerProject/BasicData", ref nRootNum) == false || nRootNum != 1)
+            {
+                return false;
+            }
+
+            // The entries of an earlier call are replaced, not added to.
+            if (ClearElements("/SignalAnalyzerProject/BasicData/Attribute") == false)
             {
                 return false;
             }
@@ -301,8 +337,9 @@
             }
 
             // An early return skips XmlDocSave, so a failure at any step means this call saves
-            // nothing. Nothing here removes earlier Attribute entries, so a second call adds six
-            // more after the existing ones.
+            // nothing and the earlier entries stay in the file. Because the section is cleared
+            // before the first entry is added, it holds six Attribute entries however often this
+            // method is called.
             return m_XmlBase.XmlDocSave();
         }
 
@@ -321,10 +358,17 @@
                 return false;
             }
 
+            // The given list replaces the stored one, so options that are no longer present do not
+            // linger in the file.
+            if (ClearElements("/SignalAnalyzerProject/HardOptionData/Attribute") == false)
+            {
+                return false;
+            }
+
             int nAttributeNum = 0;
             XML_HARD_OPTION_DATA_ITEM stItem;
-            // An empty list adds nothing but still loads and saves the document. Each item adds
-            // one Attribute whose Name and Value come from the item.
+            // An empty list adds nothing, so the section is saved empty. Each item adds one
+            // Attribute whose Name and Value come from the item.
             for (int i = 0; i < ArrHardOptionData.Count; i++)
             {
                 if (m_XmlBase.SetChildElementSelectNum(nRootNum, "/SignalAnalyzerProject/HardOptionData", DEF_Attribute) == false)
@@ -371,6 +415,11 @@
                 return false;
             }
 
+            if (ClearElements("/SignalAnalyzerProject/SoftOptionData/Attribute") == false)
+            {
+                return false;
+            }
+
             int nAttributeNum = 0;
             XML_SOFT_OPTION_DATA_ITEM stItem;
             for (int i = 0; i < ArrSoftOptionData.Count; i++)
@@ -487,6 +536,13 @@
             // Requires exactly one AccumulationInformation element. Each list item then becomes a
             // Switch element carrying two Attribute children.
             if (m_XmlBase.GetSameElement("/SignalAnalyzerProject/AccumulationInformation", ref nRootNum) == false || nRootNum != 1)
+            {
+                return false;
+            }
+
+            // Old Switch elements are removed as a whole, together with the Attribute children they
+            // carry, so the positions counted below start from 1 again.
+            if (ClearElements("/SignalAnalyzerProject/AccumulationInformation/Switch") == false)
             {
                 return false;
             }
@@ -574,17 +630,9 @@
             }
             // Existing LogFilePath entries are removed before the new one is added, so only one
             // entry is kept.
-            int nOldNum = 0;
-            if (m_XmlBase.GetSameElement("/SignalAnalyzerProject/LogInformation/Attribute", ref nOldNum) == false)
-            {
-                return false;
-            }
-            // Position 1 is deleted once per old entry: each deletion shifts the rest forward, so
-            // the next one is always at position 1. With three old entries, three deletions at
-            // position 1 empty the section.
-            for (int i = 0; i < nOldNum; i++)
-            {
-                m_XmlBase.DeleteElementSelectNum(1, "/SignalAnalyzerProject/LogInformation/Attribute");
+            if (ClearElements("/SignalAnalyzerProject/LogInformation/Attribute") == false)
+            {
+                return false;
             }
             // After clearing, the new Attribute is the only one, so the count read next is 1 and
             // becomes its position.
@@ -665,16 +713,11 @@
                 return false;
             }
 
-            // Unlike SetLogInformation, at most one old entry is deleted here: the entry at
-            // position 1, and only when at least one exists.
-            int nOldNum = 0;
-            if (m_XmlBase.GetSameElement("/SignalAnalyzerProject/ScreenCaptureFile/Attribute", ref nOldNum) == false)
-            {
-                return false;
-            }
-            if (nOldNum > 0)
-            {
-                m_XmlBase.DeleteElementSelectNum(1, "/SignalAnalyzerProject/ScreenCaptureFile/Attribute");
+            // As in SetLogInformation, all old entries are removed, so a stale file name cannot
+            // stay in front of the new one.
+            if (ClearElements("/SignalAnalyzerProject/ScreenCaptureFile/Attribute") == false)
+            {
+                return false;
             }
 
             // The new Attribute is appended to the section. Its position is then taken from the
